Typing a transfer protocol into the property grid only works when the text matches one of the four labels character for character. "udp", "UDP " or "TCP/IP" with an ordinary slash come back as plain text instead of a code, and so do the codes 0 and 1 themselves. Such entries should be understood as the protocol they plainly mean, whichever label set the channel uses. Text that names no protocol must still come back untouched, and the labels shown and offered must stay as they are. The label texts should also stop being repeated throughout the converter.

ConvertFrom is where the typed text is judged, and today it is strict. It takes the string and runs Operators.CompareString with false as the last argument against each of the four labels. Two of them give 0, the other two give 1, and anything else falls through to returning the value it was handed. The comparison is exact, so one lower-case letter or one trailing blank is enough to miss.

That matters because the result of a miss is not a code at all. The caller gets a string back where it would otherwise get an int, and the property behind the grid probably holds an int, so the assignment most likely fails there with a message that says nothing about protocols. I still have to check how the grid words that, but the cause is clearly here: the converter knows what "udp" means and declines to say so.

The slash deserves its own mention. Both labels for code 1 begin with TCP\IP, written with a backslash, whereas nearly everyone writes the name with a forward slash. A user typing from habit therefore misses even with perfect capitals. Neither label set contains a forward slash, so reading one as a backslash cannot make two labels collide or hide one that is matched today.

The bare code is the other natural entry. ConvertTo lets codes other than 0 and 1 reach the base converter, which shows them as digits, so numbers are already part of what this property can display. Accepting "0" and "1" as input is a small step from there. I stop at those two: turning "7" into 7 would let a user store a code that has no label, which the converter does not allow today and which nobody needs.

The obvious small remedy is to pass true to CompareString and leave the shape alone. I decide against it for two reasons. That flag selects a text comparison that follows the current culture, and under Turkish casing rules the lower-case i in "tcp\ip" does not pair with the capital I in the label, so the same entry would work on one machine and fail on another. It also does nothing for blanks, slashes or digits. An ordinal comparison that ignores case is predictable everywhere and suits fixed labels.

The second thing I want to settle is where the labels live. Each of them is spelled out three times: once in ConvertTo, once in ConvertFrom and once in GetStandardValues. Loosening the match while leaving three copies would make it easier for them to drift apart. The arrays in GetStandardValues already hold each set in code order, position 0 for code 0 and position 1 for code 1, so they can serve as the single source. I let LabelsFor hand out one of those two arrays, and GetStandardValues wraps the result, ConvertTo indexes it and the parser walks both.

LabelsFor takes a bool rather than the context, and that is deliberate. ConvertFrom reads no channel today and accepts both sets whatever the current dranetraNr is; if it had to go through context.Instance to reach the labels, a call with a null context would start to throw. The channel lookup goes into NrIs0x40, with the same casts and the same comparison with 0x40, and only ConvertTo and GetStandardValues call it. In ConvertTo it stays inside the branches for 0 and 1, so other codes are still shown without touching the channel.

Two inputs show the difference. For "tcp/ip", the present comparisons all fail and the caller receives the string "tcp/ip". With the new parsing the entry is trimmed and becomes "tcp\ip", position 0 matches in neither set, position 1 matches the plain label without regard to case, and the caller receives the int 1. For "7" nothing changes: no label and neither code matches, CodeFromText gives -1, and ConvertFrom returns the very same object it was passed.

That last point is worth care. Trimming and slash replacement happen on a local copy, so text that is not recognised goes back exactly as typed, blanks and slashes included. An empty string or one made only of blanks trims to nothing, matches nothing, and is also returned unchanged. Using -1 as the marker for no match is safe because the loop only ever returns 0 or 1, the positions in the arrays.

Callers see one difference: some strings that used to come back as strings now come back as an int. Everything that matched before still gives the same code, because an exact label is also a match under the looser rule. The method signatures stay as they are, the same overrides that the other converters in the program, such as those for handshake and parity, carry. The comments at the top also need to say that loose spelling and the bare code are accepted, and that a code is the position of its label.

A test should pin all four exact labels to their present codes with a null context, then "udp", " UDP ", "TCP/IP", "tcp/ip", "0" and "1" to theirs, and check that the result is an int. It should also confirm that "7", "-1" and an empty string return the same reference. On the display side, a channel with dranetraNr 0x40 and one with any other value should each get their own label for 0 and 1, and the offered values should appear in the same order, so that every offered entry converts to its position and back to itself. Running the "tcp/ip" case under a Turkish culture guards the choice of comparison.

@@ -1,7 +1,8 @@
 /*
  * Converts a channel's transfer-protocol code, 0 or 1, to and from its label for a property grid.
  * ConvertTo and GetStandardValues pick the label set from the dranetraNr of the Channel being
- * edited, while ConvertFrom reads no channel and accepts both sets. Those two methods need
+ * edited, while ConvertFrom reads no channel and accepts both sets, loosely typed labels and the
+ * bare code included. ConvertTo and GetStandardValues need
  * context.Instance to be a ChannelPropertyDescriptorWrapper whose Unwrap is a Channel, or their
  * casts throw.
  */
@@ -18,7 +19,7 @@
     /// <summary>
     /// The labels depend on the channel's dranetraNr. When it is 0x40 the S5-Link labels are used; for
     /// any other value the plain UDP and TCP\IP labels are used. Either way the codes are still 0
-    /// and 1.
+    /// and 1, and a code is the position of its label in either set.
     /// </summary>
     public class ÜbertragungsprotokollConverter : TypeConverter
     {
@@ -34,26 +35,34 @@
                 switch (Conversions.ToInteger(value))
                 {
                     case 0:
-                        // The channel is read again in each case branch, so the label follows the
-                        // current dranetraNr; for example, 0x40 with code 1 gives the ModuCon
-                        // label.
-                        if ((((Channel)((ChannelPropertyDescriptorWrapper)context.Instance).Unwrap).dranetraNr == 0x40))
-                        {
-                            return "S5 H1-ISO (S5-Link)";
-                        }
-                        return "UDP";
-
                     case 1:
-                        if ((((Channel)((ChannelPropertyDescriptorWrapper)context.Instance).Unwrap).dranetraNr == 0x40))
-                        {
-                            return @"TCP\IP (S5Link++)(ModuCon)";
-                        }
-                        return @"TCP\IP";
+                        // The channel is read on every call, so the label follows the current
+                        // dranetraNr.
+                        return LabelsFor(NrIs0x40(context))[Conversions.ToInteger(value)];
                 }
             }
             // Codes other than 0 and 1 reach the base converter and are shown as digits without
             // any channel lookup.
             return base.ConvertTo(context, culture, RuntimeHelpers.GetObjectValue(value), destinationType);
+        }
+
+        // Gives the code that the text names, or -1 if it names none. Case, surrounding blanks and
+        // the direction of the slash do not matter, and the bare code counts as well.
+        private static int CodeFromText(string text)
+        {
+            string entry = text.Trim().Replace('/', '\\');
+            string[] plainLabels = LabelsFor(false);
+            string[] otherLabels = LabelsFor(true);
+            for (int code = 0; code < plainLabels.Length; code++)
+            {
+                if ((string.Equals(entry, plainLabels[code], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(entry, otherLabels[code], StringComparison.OrdinalIgnoreCase)
+                    || (entry == code.ToString(CultureInfo.InvariantCulture))))
+                {
+                    return code;
+                }
+            }
+            return -1;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -72,17 +81,13 @@
                 string item = Conversions.ToString(value);
                 // Both label sets are accepted whatever the current dranetraNr is, so a label from the
                 // other driver still maps to the same code.
-                if (((Operators.CompareString(item, "UDP", false) == 0) | (Operators.CompareString(item, "S5 H1-ISO (S5-Link)", false) == 0)))
+                int code = CodeFromText(item);
+                if ((code >= 0))
                 {
-                    return 0;
+                    return code;
                 }
-                // The single | evaluates both comparisons, which gives the same result here as ||.
-                if (((Operators.CompareString(item, @"TCP\IP", false) == 0) | (Operators.CompareString(item, @"TCP\IP (S5Link++)(ModuCon)", false) == 0)))
-                {
-                    return 1;
-                }
-                // Text matching none of the four labels, including a case variant such as "udp",
-                // is returned as the same string.
+                // Text that names no label and neither code, such as "7", is returned as the same
+                // string, blanks and slashes included.
                 return value;
             }
             return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
@@ -92,13 +97,24 @@
         {
             // Only the set that ConvertTo uses for this channel is offered, so a picked entry
             // shows again as the same label.
-            if ((((Channel)((ChannelPropertyDescriptorWrapper)context.Instance).Unwrap).dranetraNr == 0x40))
+            return new TypeConverter.StandardValuesCollection(LabelsFor(NrIs0x40(context)));
+        }
+
+        private static bool NrIs0x40(ITypeDescriptorContext context)
+        {
+            return (((Channel)((ChannelPropertyDescriptorWrapper)context.Instance).Unwrap).dranetraNr == 0x40);
+        }
+
+        // The only place that spells the labels out. The position of a label is its code.
+        private static string[] LabelsFor(bool nrIs0x40)
+        {
+            if (nrIs0x40)
             {
                 string[] abTemp = new string[] { "S5 H1-ISO (S5-Link)", @"TCP\IP (S5Link++)(ModuCon)" };
-                return new TypeConverter.StandardValuesCollection(abTemp);
+                return abTemp;
             }
             string[] strArray = new string[] { "UDP", @"TCP\IP" };
-            return new TypeConverter.StandardValuesCollection(strArray);
+            return strArray;
         }
     }
 }
